The HTTP timeout for scans can only be set once for both targets. `esxi-vcenter-httpclient-timeout` goes to the ESXi client and the vCenter client alike, so an installation whose vCenter needs a long wait must accept the same long wait on every unresponsive ESXi host.

Let operators give each target its own timeout in seconds through two optional app settings, `esxi-httpclient-timeout` and `vcenter-httpclient-timeout`. A target whose own setting is missing or not a whole number keeps following the shared setting, and existing configurations behave as before. The debug line of each scan should show the timeout that applies to that target.

The constructor parses one app setting, `esxi-vcenter-httpclient-timeout`, and when `int.TryParse` accepts it, passes the same `TimeSpan` to `_esxiClient` and `_vCenterClient`. It also remembers the number in `_httpClientTimeoutValue` and the fact that there is one in `_isCustomTimeoutSet`. Nothing in that block lets the two clients differ, although they are separate objects and each has its own `SetHttpClientTimeout`. The limit is purely in how the configuration is read.

That matters because the two targets are probably quite different in practice. A vCenter usually answers for many hosts and can be slow on a large inventory, while a single ESXi host either answers soon or is likely not to answer at all. With one number, an operator picks between cutting off slow vCenter scans and waiting too long on dead hosts. Two optional settings remove that choice without asking anything of people who are happy with one value.

I keep the shared setting as the fallback instead of replacing it. Existing configuration files rest on that key, and a value there must go on reaching both clients. So the rule for each client is: its own setting if it parses, else the shared one if it parses, else no call to `SetHttpClientTimeout`, which leaves the client's own timeout in place exactly as today. The new keys, `esxi-httpclient-timeout` and `vcenter-httpclient-timeout`, follow the wording of the shared key so that they are easy to find next to it.

Another way would be a timeout argument on the scan methods. I decide against it: the timeout is set on the client once, in the constructor, and changing it per call would alter a client that other scans may be using at the same moment. It would also widen the public methods for something that is an installation matter. App settings are where this class already looks for the timeout, so the option belongs there.

The lookup has to happen twice with the same rule, so I put it in one small private static method that takes the name of the client's own setting and returns a nullable `int`. Null then carries the meaning that `_isCustomTimeoutSet` has now, and a separate flag is no longer needed. Two nullable fields, one per client, replace the number and flag pair, and there is no way for a flag and a value to disagree.

As an example, take a shared value of "90" and a vCenter value of "240", with no ESXi value. Under the present lines the vCenter key is ignored and both clients get `TimeSpan.FromSeconds(90)`. Under the new lines the ESXi client still gets 90 seconds through the fallback, and the vCenter client gets 240. With only "90" in the shared key, both clients get 90 before and after, which is the compatibility I want.

The debug text in the two scan methods has to follow. Both build `wait` from the same field today, so with split timeouts at least one of them would print a number that does not apply. Each method should read the field of its own client. In the example above the vCenter line ends with "- Http timeout set to 240" and the ESXi line with "- Http timeout set to 90". The wording stays the same, and the text stays empty when no timeout is configured for that target. If only the ESXi key is set, the vCenter line therefore shows nothing, which is correct, since that client runs on its own default.

Some values need a decision. An own setting that is empty or reads "2m" does not parse, and I let it fall back to the shared value, because ignoring non-numeric input is how the shared key already behaves. Zero and negative numbers do parse. Today they are handed to the clients unchanged, and I keep that for the new keys too, so that all three settings treat the same text the same way. Rejecting them would be a different change, and it would alter what the shared key does.

Two comments stop being true and need new wording: the header sentence that speaks of one shared HTTP timeout, and the constructor comment that says "90" ends up on both clients. The comment above `wait` in the vCenter scan should also say whose timeout it means. The order of the calls stays as it is, ESXi first and vCenter second.

Tests should pin the constructor with substitute clients and controlled app settings. The cases worth having are the shared key alone, each own key alone, an own key together with the shared one, an own key that does not parse with a valid shared one, and no key at all, where neither client may receive a `SetHttpClientTimeout` call. The case with a single own key matters most, since it shows that the other client is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps two scanning clients, one for vCenter and one for ESXi hosts, and turns their results into
  * domain objects or exceptions. The constructor reads app settings once: it switches HTTP policies
- * on both clients and may set a shared HTTP timeout in seconds. Each scan call also reads two
+ * on both clients and may set an HTTP timeout in seconds on each of them, taken from the client's
+ * own setting or else from the one both clients share. Each scan call also reads two
  * settings, one for hostname use and one for minimal property fetching. Both scan methods follow
  * the same path. They parse the IP, await the client, map a successful non-null value, and
  * otherwise throw VCenterScanException, with the joined failure reasons when there are any or a
@@ -30,8 +31,11 @@
     /// </summary>
     private readonly string _missingIndexTableError = "Value cannot be null. (Parameter 'cIfIndexTable')";
 
-    private readonly int _httpClientTimeoutValue;
-    private readonly bool _isCustomTimeoutSet;
+    /// <summary>
+    /// Configured HTTP timeouts in seconds; null when the client keeps its own timeout.
+    /// </summary>
+    private readonly int? _esxiTimeoutSeconds;
+    private readonly int? _vCenterTimeoutSeconds;
 
     public VCenterClient(VCenterScanning.IEsxiClient esxiClient, VCenterScanning.IVCenterClient vCenterClient)
     {
@@ -47,24 +51,28 @@
         _esxiClient.UseHttpPolicies(useHttpPolicies);
         _vCenterClient.UseHttpPolicies(useHttpPolicies);
 
-        // Only a value int.TryParse accepts sets a timeout, and missing or non-numeric values
-        // leave the clients' own timeouts in place; for example "90" gives
-        // TimeSpan.FromSeconds(90) on both clients.
-        if (int.TryParse(ConfigurationManager.AppSettings["esxi-vcenter-httpclient-timeout"], out var timeout))
+        // A client's own setting wins over the shared one, and a client without any usable value
+        // keeps its own timeout; for example a shared "90" and a vCenter value of "240" give
+        // TimeSpan.FromSeconds(90) on the ESXi client and TimeSpan.FromSeconds(240) on the
+        // vCenter client.
+        _esxiTimeoutSeconds = ResolveTimeoutSeconds("esxi-httpclient-timeout");
+        if (_esxiTimeoutSeconds.HasValue)
         {
-            _isCustomTimeoutSet = true;
-            _httpClientTimeoutValue = timeout;
+            _esxiClient.SetHttpClientTimeout(TimeSpan.FromSeconds(_esxiTimeoutSeconds.Value));
+        }
 
-            _esxiClient.SetHttpClientTimeout(TimeSpan.FromSeconds(timeout));
-            _vCenterClient.SetHttpClientTimeout(TimeSpan.FromSeconds(timeout));
+        _vCenterTimeoutSeconds = ResolveTimeoutSeconds("vcenter-httpclient-timeout");
+        if (_vCenterTimeoutSeconds.HasValue)
+        {
+            _vCenterClient.SetHttpClientTimeout(TimeSpan.FromSeconds(_vCenterTimeoutSeconds.Value));
         }
     }
 
     public async Task<VCenter> ScanVCenter(string username, string password, string ipAddress, List<Ipv4AndMask>? ipv4AndMasksOfScanServerInterfaces = null)
     {
-        // Empty unless a custom timeout was configured, so the debug line shows the timeout only
-        // when it differs from the client default.
-        var wait = _isCustomTimeoutSet ? $"- Http timeout set to {_httpClientTimeoutValue}" : "";    
+        // Empty unless a timeout was configured for the vCenter client, by its own setting or the
+        // shared one, so the debug line never shows a timeout that applies only to ESXi.
+        var wait = _vCenterTimeoutSeconds.HasValue ? $"- Http timeout set to {_vCenterTimeoutSeconds}" : "";
         Logger.LogSection(
             LogSection.CapReadSa,
             LogLevel.Debug,
@@ -95,7 +103,7 @@
 
     public async Task<Esxi> ScanEsxi(string username, string password, string ipAddress, List<Ipv4AndMask>? ipv4AndMasksOfScanServerInterfaces = null)
     {
-        var wait = _isCustomTimeoutSet ? $"- Http timeout set to {_httpClientTimeoutValue}" : "";        
+        var wait = _esxiTimeoutSeconds.HasValue ? $"- Http timeout set to {_esxiTimeoutSeconds}" : "";
         Logger.LogSection(
             LogSection.EsxiVcenter,
             LogLevel.Debug,
@@ -116,6 +124,22 @@
 
         Logger.LogSection(LogSection.EsxiVcenter, LogLevel.Info, $"scanresult for ip {ipAddress}: {esxiResult?.IsSuccess}");
         throw new VCenterScanException($"Unable to scan Esxi {ipAddress}, please scroll up to get more details in the logfile");
+    }
+
+    /// <summary>
+    /// Reads a client's own timeout in seconds and falls back to the shared setting when that
+    /// value is missing or not a whole number. Null means that neither setting gives a value.
+    /// </summary>
+    private static int? ResolveTimeoutSeconds(string clientSetting)
+    {
+        if (int.TryParse(ConfigurationManager.AppSettings[clientSetting], out var clientTimeout))
+        {
+            return clientTimeout;
+        }
+
+        return int.TryParse(ConfigurationManager.AppSettings["esxi-vcenter-httpclient-timeout"], out var sharedTimeout)
+            ? sharedTimeout
+            : null;
     }
 
     private static bool ShouldUseHostname()
